The customer free-text search ignores the card ID. It only looks at name, CRN, VAT ID and tax ID, so typing or scanning a customer's card number finds nothing. The search should also match on the card ID, so card holders can be looked up at the till.

CustomerSearchFilter.Passes tests the search string against four fields: Name, CRN, VatId and TaxId. It joins them with short-circuit ORs, and a null field counts as a miss. CardId is also a string on Customer, and the query filter already exposes it as a member filter. The free-text search never looks at it. That makes the search behave oddly: CardId is the one identifier a cashier is most likely to have in hand, and it is the one the search cannot find. The filter's summary and the syncRoot comment both describe the search as covering those four fields, so they need to change along with the logic.

The fix is one more clause in the same OR chain, built the way the others are: customer.CardId?.IsLike(search) == true. I append it at the end rather than first. The overall result of an OR does not depend on order, and keeping the existing fields first leaves their behaviour, including which field ends the test early, exactly as it is. I could instead tell callers to combine the CardId member filter with Search. That forces an AND or OR composition onto every caller and defeats the point of a single search box, so extending the search is the better fix. The null-customer exception, the lock around all field tests, and the sync in CustomerSearchFilterOperation.PassesValue stay as they are.

Take a customer with Name "Acme", CardId "0042" and CRN, VatId and TaxId all null, searched with "0042". Today "Acme" presumably is not like "0042" and the three null fields are misses, so Passes returns false. With the change the CardId clause probably matches, and Passes returns true. A customer whose CardId is null still behaves as before, because the null-conditional turns it into a miss. A customer with all five fields null still fails.

A test should pin down both cases: a customer that matches only through CardId is found, and one with a null CardId still matches on its other fields. The comments should say five fields so they stay accurate about what one Passes call checks under the lock.

@@ -132,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Matches a customer against one search string across Name, CRN, VatId and TaxId, with
-		/// access to that string serialised through syncRoot.
+		/// Matches a customer against one search string across Name, CRN, VatId, TaxId and
+		/// CardId, with access to that string serialised through syncRoot.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		[DebuggerDisplay("({" + nameof(Search) + ",nq})")]
@@ -141,7 +141,7 @@
 		{
 			private string search = null;
 			/// <summary>
-			/// Serialises all access to search so one Passes call uses a single value for all four
+			/// Serialises all access to search so one Passes call uses a single value for all five
 			/// field tests.
 			/// </summary>
 			private readonly object syncRoot = new object();
@@ -161,11 +161,13 @@
 				lock (syncRoot)
 				{
 					// Null fields are skipped and count as a miss; the first field that matches
-					// ends the test, and a customer with all four fields null fails.
+					// ends the test, and a customer with all five fields null fails. CardId is
+					// tested last so the other fields keep their order.
 					return customer.Name?.IsLike(search) == true
 						|| customer.CRN?.IsLike(search) == true
 						|| customer.VatId?.IsLike(search) == true
 						|| customer.TaxId?.IsLike(search) == true
+						|| customer.CardId?.IsLike(search) == true
 						;
 				}
 			}
